Preparing a dormant Medium circuit for a new fleet layout moves every cabin whose offset changes, even one that should stay where it stands, such as a cabin waiting at a platform. Let callers optionally choose one cabin by entity id to keep its place on the path while the others space themselves around it. Refuse an id outside the fleet. Calls that choose none must behave as today.

Prepare takes a source record, a path, a layout and a direction, and nothing in that signature says which cabin matters to the caller. Each cabin receives the layout's offset, and its position is then the circuit progress plus that offset, wrapped to the path length. Progress itself is carried over untouched, so any cabin whose offset differs from its old one lands somewhere else. For a stopped circuit that is awkward: the one cabin somebody may be standing beside can jump along with the rest.

Offsets describe spacing and progress describes where the whole ring sits, so the clean remedy is to turn the ring and leave the layout alone. Changing the held cabin's offset instead would break the precomputed spacing. I work out the held cabin's current position from the copy before the loop overwrites its offset, then choose the progress that gives the same position with the new offset. The loop needs no special case, because segment, distance and yaw all follow from progress as they do now.

Take a path of length 100, progress 10, and a cabin at offset 20 whose layout offset is 45. It stands at 30, and the present lines move it to 55. With that cabin held, progress becomes 30 plus 100 minus 45, which is 85, and 85 plus 45 wraps back to 30. A second cabin with layout offset 95 lands at 5 today and at 80 when the first is held. It is 50 ahead of the first cabin in both cases, so the spacing survives.

The choice is an optional last parameter holding an entity id, with 0 meaning no cabin is held. That keeps the existing four-argument call in the insertion code compiling, and without a held cabin progress is never touched. An id that matches no cabin should be refused, since quietly falling back would move the very cabin the caller asked to keep. The same goes for a held cabin whose old offset is not finite, because it has no position to preserve. Both throw InvalidOperationException with their own message. I add one path length before subtracting the new offset so that ordinary non-negative inputs never hand Wrap a negative sum; how Wrap treats negatives would otherwise have to be checked.

Holding a place only makes sense while the old offset belongs to the same path. If the path has changed length, the same progress value may be a different physical spot, and callers should probably not ask for it then. Tests should pin the example above, a wrap past the end of the path, an unknown id, and the unchanged result when no cabin is chosen. Positions should be compared with a small tolerance, circularly near the path's end, because the subtraction and addition can leave a rounding error.

@@ -13,11 +13,16 @@
 
 internal static class MediumDormantFleetLayout
 {
+    // A non-zero anchorEntityId names one cabin that keeps its place on the path. The circuit
+    // progress is shifted to make up for that cabin's new offset, and the other cabins are spaced
+    // around it as the layout says. Zero holds no cabin and leaves the progress as it is. An id
+    // that is not in the fleet is refused.
     internal static MediumCircuitRecord Prepare(
         MediumCircuitRecord source,
         SmallCircuitPath path,
         MediumFleetLayout layout,
-        int direction)
+        int direction,
+        long anchorEntityId = 0)
     {
         // Direction must be -1, 0 or 1, and a speed within 0.0001 counts as stationary.
         if (Math.Abs(direction) > 1
@@ -48,6 +53,21 @@
         if (direction != 0) clone.LastNonNeutralDirection = direction;
         clone.NeedsRedistribution = false;
         clone.SwayAngle = clone.SwayVelocity = 0;
+        if (anchorEntityId != 0)
+        {
+            if (clone.Cabins.FirstOrDefault(c => c.EntityId == anchorEntityId) is not MediumLoopCabinRecord anchor
+                || !double.IsFinite(anchor.Offset))
+                throw new InvalidOperationException("Dormant Medium layout cannot hold a cabin outside the stationary fleet.");
+
+            // The copy still carries the old offsets here, so this is where the cabin stands now.
+            double heldPosition = clone.Progress + anchor.Offset;
+            // The extra path length keeps the sum from going negative when the new offset is the
+            // larger one. For example, with a path of 100, a held position of 30 and a new offset
+            // of 45, the progress becomes 85.
+            clone.Progress = SmallCircuitRules.Wrap(
+                heldPosition + path.Length - layout.Offsets[anchor.CabinId],
+                path.Length);
+        }
         foreach (MediumLoopCabinRecord cabin in clone.Cabins)
         {
             cabin.Offset = layout.Offsets[cabin.CabinId];
